Ko tsumo colouring in sanma pei-seppan miscounts the honba bonus when the tsumibou setting is odd. The tumo checks halve Tsumibou with integer division before multiplying by three and by Honba, so the remainder is lost once per honba. The gap a tsumo closes is understated, and some Tensa values that a tsumo actually reaches, or ties, are coloured wrongly.

The honba part of both tumo checks (Oyakaburi and Tumo) should count exactly one and a half Tsumibou per honba. A tie should be reported only when the totals really equal Tensa. Ron colouring and the overall style order must not change.

In the tumo loop, every entry is compared against two gaps. The Oyakaburi gap is the ko share plus twice the oya share. The Tumo gap is twice the ko share plus the oya share. Both gaps then add the Kyoutaku deposits and a honba term written as `setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba`. Each of these expressions appears twice, once for the reach check with `<=` and once for the tie check with `==`, so the same honba term occurs four times.

The existing comment says what the term is meant to be: Tsumibou 1000 and Honba 1 give 1500, which is one and a half Tsumibou per honba. The winner collects the full Tsumibou from the two payers, and the rival's half is counted again as their loss. The problem is C# operator order. `/` and `*` bind left to right, so `Tsumibou / 2` is truncated first. The lost half-point is then multiplied by 3 and by Honba. With an even Tsumibou nothing is lost. With an odd one the term is short by one and a half points per honba.

Here is a concrete case: ko 1000, oya 2000, Kyoutaku 0, Tsumibou 25, Honba 4. Today the term is 25 / 2 = 12, then 12 * 3 * 4 = 144, when it should be 150. The Tumo total is 4144 and the Oyakaburi total is 5144. For Tensa 4150, the Tumo check fails (4150 is not <= 4144) and the Oyakaburi check passes, so the cell gets the Oyakaburi style. The true Tumo gap is exactly 4150, so the cell should be a Tumo reach, or a Tumo tie when `ScoreDoutenColorChecked` is on.

The fix the code suggests first is to reorder the term as Tsumibou * 3 * Honba / 2. That repairs the example above, but it still truncates whenever Tsumibou * Honba is odd. That matters for the tie check in particular. With Tsumibou 25 and Honba 1, the true term is 37.5 and the reordered term is 37. A Tensa of 4037 would then match the Tumo total exactly and be coloured as a tie, even though the real gap is 4037.5. The reach result happens to come out right, because an integer Tensa is at most x.5 exactly when it is at most x. The equality is the part that breaks.

So I compare doubled values instead. I compute twice Tensa and twice each total. The honba part of a doubled total is simply Tsumibou * 3 * Honba, with no division anywhere. The other parts (the two shares and `riichibou * setting.Kyoutaku`) are whole points and are just multiplied by two. Then `doubledTensa <= doubledTotal` is exactly the reach condition, and `doubledTensa == doubledTotal` is exactly the tie condition, whatever the parity. No floating point is involved, so no rounding can creep back into the tie check.

To keep the four comparisons consistent, I compute the two doubled totals once per entry and hold them in locals next to the doubled Tensa. A small private helper takes the summed shares and the setting. It adds the Kyoutaku deposits, doubles the result, and adds the tripled honba part. Because the helper builds the honba term in one place, the reach and tie checks can no longer drift apart. The Oyakaburi call passes ko + 2·oya and the Tumo call passes 2·ko + oya, so the weighting of the shares does not change. I declare the doubled Tensa with `var` so it keeps whatever numeric type `Tensa` has. The shares, `riichibou` and the Kyoutaku and Honba settings are probably ints, as their use in the existing int comparisons suggests.

The overwrite order stays as it is. Oyakaburi reach comes first and Tumo reach overrides it. Then, when `ScoreDoutenColorChecked` is on, the Oyakaburi tie and then the Tumo tie override both. For even Tsumibou values, every comparison is the old one multiplied by two on both sides, so the results match today's exactly. With the comment's numbers (ko 1000, oya 2000, Tsumibou 1000, Honba 1, Kyoutaku 0), the doubled Oyakaburi total is 2·5000 + 3000 = 13000, which is 6500, and the doubled Tumo total is 2·4000 + 3000 = 11000, which is 5500, the same as before. I rewrite the inline comments around these checks, because the one describing integer division happening first would become false. I also extend the method summary to say that the comparison is done on doubled values.

The ron loop does not have this problem. Its honba terms are Tsumibou * Honba and Tsumibou * 2 * Honba, which are whole multiples, so I leave it alone. `ScoreColorList` and the four protected overrides only forward to the loops, so the order and count of styles per group stay the same. The factory that builds this class keeps calling the same constructor.

A test should use an odd Tsumibou and pin three things. First, Tensa equal to the corrected Tumo total (4150 with Tsumibou 25, Honba 4) now gives the Tumo style, and the Tumo tie style when ties are enabled. Second, with Tsumibou 25 and Honba 1, Tensa 4037 gives the Tumo reach style but never a tie. Third, even-Tsumibou inputs such as the 6500/5500 example produce the same styles as before. A quick check that Honba 0 leaves every total as plain shares plus deposits would also guard the helper's arithmetic.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Follows the same overwrite order as the ron loop, with the Oyakaburi total (ko share
         /// plus twice the oya share) checked before the Tumo total (twice the ko share plus the oya
-        /// share).
+        /// share). Tensa and both totals are compared at twice their size so that the one and a
+        /// half Tsumibou per honba stays exact even when Tsumibou is odd.
         /// </summary>
         private List<ScoreColorCellStyle> ScoreColorStyleTumoList(List<ScoreValue> scoreList, ISetting setting)
         {
@@ -132,29 +133,33 @@
             foreach (var item in scoreList)
             {
                 ScoreColorCellStyle style = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb());
-                // Integer division happens first in the honba term: Tsumibou 1000 and Honba 1 give
-                // 1000 / 2 * 3 * 1 = 1500. With ko 1000, oya 2000 and Kyoutaku 0, this total is
-                // 1000 + 4000 + 1500 = 6500.
-                if (setting.Tensa <= item.GetKoScoreInt() + item.GetOyaScoreInt() * 2 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba)
+                // Everything is doubled so no half Tsumibou is dropped: Tsumibou 1000 and Honba 1
+                // give a doubled honba term of 1000 * 3 * 1 = 3000. With ko 1000, oya 2000 and
+                // Kyoutaku 0, the doubled Oyakaburi total is (1000 + 4000) * 2 + 3000 = 13000,
+                // i.e. 6500.
+                var doubledTensa = setting.Tensa * 2;
+                int doubledOyakaburiTotal = DoubledTumoTotal(item.GetKoScoreInt() + item.GetOyaScoreInt() * 2, setting);
+                int doubledTumoTotal = DoubledTumoTotal(item.GetKoScoreInt() * 2 + item.GetOyaScoreInt(), setting);
+                if (doubledTensa <= doubledOyakaburiTotal)
                 {
                     style = GetOyakaburiCellStyle(setting);
                 }
                 // When the oya share exceeds the ko share this total is the smaller one, so
-                // reaching it overrides Oyakaburi; with the same numbers it is 2000 + 2000 + 1500
-                // = 5500.
-                if (setting.Tensa <= item.GetKoScoreInt() * 2 + item.GetOyaScoreInt() + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba)
+                // reaching it overrides Oyakaburi; with the same numbers it is
+                // (2000 + 2000) * 2 + 3000 = 11000, i.e. 5500.
+                if (doubledTensa <= doubledTumoTotal)
                 {
                     style = this.GetTumoCellStyle(setting);
                 }
                 // Ties override the reach styles, and the Tumo tie is checked last, so it wins if
-                // both totals equal Tensa.
+                // both totals equal Tensa. A total that ends in half a point never ties.
                 if (setting.ScoreDoutenColorChecked)
                 {
-                    if (setting.Tensa == item.GetKoScoreInt() + item.GetOyaScoreInt() * 2 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba)
+                    if (doubledTensa == doubledOyakaburiTotal)
                     {
                         style = this.GetDoutenOyakaburiCellStyle(setting);
                     }
-                    if (setting.Tensa == item.GetKoScoreInt() * 2 + item.GetOyaScoreInt() + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba)
+                    if (doubledTensa == doubledTumoTotal)
                     {
                         style = this.GetDoutenTumoCellStyle(setting);
                     }
@@ -164,5 +169,15 @@
             }
             return scoreColorList;
         }
+
+        /// <summary>
+        /// Twice the gap a ko tumo closes: the given shares and the Kyoutaku deposits, doubled,
+        /// plus one and a half Tsumibou per honba, also doubled. Keeping the doubled value avoids
+        /// truncating the half Tsumibou each payer owes when Tsumibou is odd.
+        /// </summary>
+        private int DoubledTumoTotal(int shares, ISetting setting)
+        {
+            return (shares + riichibou * setting.Kyoutaku) * 2 + setting.SanmaPeiSeppanTsumibou * 3 * setting.Honba;
+        }
     }
 }
